The logon account stored in the product database can today only be an ordinary user in the Administrators group. If a site enters one of the Windows built-in service accounts there, it is put through checks meant for real users, and the service most likely ends up on LocalSystem with a failure result. Please let the database name LocalSystem, NT AUTHORITY\SYSTEM, or NT AUTHORITY\LocalService or NT AUTHORITY\NetworkService (also spelled with a space), in any letter case. The service should then run under that account, with any stored password ignored, and the check should report success. Ordinary users and the LocalSystem fallback must behave as before.

CheckServiceLogonUser loads a user name and password through GetLogOnUserInfo and, if that succeeds, goes straight to Win32API.IsMemberOfAdmins with whatever name came back. Everything after that depends on the group check being true. The header comment spells out the rest: a test logon with the credentials, setting the account on the service, granting the service-logon right, and a reset to LocalSystem when anything fails. The whole sequence assumes that the configured name is a person-style account with a password.

Windows built-in service accounts do not fit that assumption. LocalService and NetworkService are not normally members of Administrators, so IsMemberOfAdmins probably answers false for them. Even if it did not, they have no password that could be tested by an ordinary logon. A site that wants the service on NetworkService therefore has no way to say so in the database. What it gets is the failure branch, which calls SetServiceLogonUser with "LocalSystem" and returns false.

Take a stored name of NT AUTHORITY\NetworkService. Under the present lines GetLogOnUserInfo returns true because the name is not empty, IsMemberOfAdmins is asked about it and probably says false, result becomes false, and the service is set to LocalSystem. Under the new lines the name is recognised first, SetServiceLogonUser receives NT AUTHORITY\NetworkService with an empty password, and its own return value becomes the result. If that call succeeds, the reset is not reached and the method returns true.

A stored name of LocalSystem is a milder case. Today the service probably lands on LocalSystem, but only by way of the failure branch, so the method reports false for a configuration that was in fact honoured. With the new branch the same account is set deliberately and the method returns true. The caller in SystemControl passes StorageServiceName and discards the return value, so it compiles and runs as it does now; the difference matters to anything that looks at the result.

The right place for the decision is between loading the name and the group check. I considered doing it inside GetLogOnUserInfo, but that method is public and its job is to hand back what the database holds. Rewriting the name there would change what other callers probably receive. Weakening the group check is no better, since it would touch ordinary users too. Turning the check into an else-if keeps the path for ordinary users exactly as it stands and gives built-in accounts their own short route.

On that route I skip the logon test and the service-logon grant as well as the group check. The existing fallback already treats LocalSystem this way: it passes the name and an empty password to SetServiceLogonUser and does nothing more. The other two accounts exist precisely to run services, so following the same pattern for them is consistent. Any password stored next to such a name is ignored, because the service manager expects an empty one for these accounts.

Which spellings to accept needs some care. A bare NetworkService or LocalService could in principle be a local user somebody created, and such a row must keep going through the ordinary checks. Names qualified with NT AUTHORITY cannot be confused with a local or domain user, so I accept only those, plus the unqualified LocalSystem, which this code already passes to the service manager in the built-in sense. The spelling with a space is how Windows tools often display the two accounts, so it is accepted and mapped to the form without the space.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since account names are not case sensitive and the result should not depend on the machine's culture. So nt authority\network service is recognised and passed on as NT AUTHORITY\NetworkService. That needs a using for System. A small two-column table holds each accepted spelling beside the name to set, which keeps the lookup to one loop. The LocalSystem name becomes a constant shared by the table and the fallback, with its value unchanged.

Failure handling stays uniform. If SetServiceLogonUser returns false for a built-in account, result is false and the existing reset runs. When the configured account is LocalSystem itself, that means a second attempt at the same setting, which is harmless and not worth a special case. An empty user name still makes GetLogOnUserInfo return false, so the new branch never sees it.

Two things remain to be checked outside these lines. SetServiceLogonUser should pass a qualified name through as given, without adding a machine prefix; it probably does, since ordinary domain users need the same. The other is operational: LocalService and NetworkService have far fewer rights than LocalSystem, so a site choosing them has to make sure the service can reach its files. That is the site's choice and not something this method should judge.

A test should pin down the lookup first: each accepted spelling, one in mixed case, and bare NetworkService and an ordinary name as ones that are not matched. Then, against a real test service, a row naming NT AUTHORITY\NetworkService should leave the service on that account with a true result, also when a password is stored with it. An administrator row should still go through every step, and a non-administrator row should still end on LocalSystem with false. The header and the method summary also have to describe the new route, because both now imply that every account is checked as a user.

@@ -1,10 +1,12 @@
 /*
  * Configures a Windows service to run under an account read from the product database.
- * CheckServiceLogonUser calls GetLogOnUserInfo to load the user name and password and requires the
- * user to be in the Administrators group. It then test-logs on with the credentials, sets them as
- * the service's logon account and grants the account the service-logon right. If any step fails,
- * the service is reset to LocalSystem.
+ * CheckServiceLogonUser calls GetLogOnUserInfo to load the user name and password. A built-in
+ * service account (LocalSystem, LocalService or NetworkService) is set directly as the service's
+ * logon account. Any other user must be in the Administrators group; the method then test-logs on
+ * with the credentials, sets them as the service's logon account and grants the account the
+ * service-logon right. If any step fails, the service is reset to LocalSystem.
  */
+using System;
 using System.Configuration;
 using System.ServiceProcess;
 using System.Security.Principal;
@@ -17,9 +19,27 @@
 {
     public static class LogOnUtil
     {
+        // Built-in account names in the form the service manager expects.
+        private const string LocalSystemAccount = "LocalSystem";
+        private const string LocalServiceAccount = @"NT AUTHORITY\LocalService";
+        private const string NetworkServiceAccount = @"NT AUTHORITY\NetworkService";
+
+        // Accepted spelling in the database, account name to set. Bare "LocalService" and
+        // "NetworkService" are left out because they could be ordinary local users.
+        private static readonly string[,] BuiltInAccounts =
+        {
+            { LocalSystemAccount, LocalSystemAccount },
+            { @"NT AUTHORITY\SYSTEM", LocalSystemAccount },
+            { LocalServiceAccount, LocalServiceAccount },
+            { @"NT AUTHORITY\LOCAL SERVICE", LocalServiceAccount },
+            { NetworkServiceAccount, NetworkServiceAccount },
+            { @"NT AUTHORITY\NETWORK SERVICE", NetworkServiceAccount }
+        };
+
         /// <summary>
         /// Returns true only when every step succeeds. Each step's result is assigned to result
         /// inside the if conditions, so the first false result skips all later steps.
+        /// For a built-in service account the only step after loading is setting the account.
         /// </summary>
         public static bool CheckServiceLogonUser(string strServiceName)
         {
@@ -27,14 +47,21 @@
             string originPasswd = "";
             string UserName = "";
             string Passwd = "";
+            string BuiltInAccount = "";
 
             bool result = true;
 
             //User Name, PassWord Check
             if ((result = GetLogOnUserInfo(ref UserName, ref Passwd)) == true)
             {
+                if (GetBuiltInAccount(UserName, ref BuiltInAccount) == true)
+                {
+                    // Built-in accounts have no password to test and need no extra logon right.
+                    // A password stored in the database is ignored.
+                    result = LogonService.SetServiceLogonUser(strServiceName, BuiltInAccount, "");
+                }
                 //Check Administrator Group Member check
-                if ((result = Win32API.IsMemberOfAdmins(UserName)) == true)
+                else if ((result = Win32API.IsMemberOfAdmins(UserName)) == true)
                 {
                     if (originUserName == UserName && originPasswd == Passwd)
                     {
@@ -63,9 +90,27 @@
             if (result == false)
             {
                 // Set Service's LogonInfo to LocalSystem
-                LogonService.SetServiceLogonUser(strServiceName, "LocalSystem", "");
+                LogonService.SetServiceLogonUser(strServiceName, LocalSystemAccount, "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when strUserName names a built-in service account, in any letter case, and
+        /// then sets strAccount to the name to pass to the service manager.
+        /// </summary>
+        private static bool GetBuiltInAccount(string strUserName, ref string strAccount)
+        {
+            for (int i = 0; i < BuiltInAccounts.GetLength(0); i++)
+            {
+                if (string.Equals(strUserName, BuiltInAccounts[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    strAccount = BuiltInAccounts[i, 1];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool GetLogOnUserInfo(ref string strUserName, ref string strPassword)
